When two blocks trade colors, only the second block's piece is shown sliding across; the first block's piece gets no movement. Let a caller ask for both pieces to slide past each other, so a swap made without a drag reads clearly. Existing swaps must look as they do now.

TradeColor makes one copy sprite, copy2, gives it block2's old look and moves it to block1's local position over 0.1 seconds. Nothing equivalent happens for block1: its color and status go straight into block2 through SetColorAndStatus, and no sprite travels that way. The comment above the move speaks of the swapped pair moving, yet only half of the pair does. When a player drags a piece this is probably fine, since the drag likely carries its own sprite for the held block. For a swap started any other way, the movement is one-sided.

I want this to be an opt-in argument on TradeColor, off by default. PuzzleTouch calls StackBlock.TradeColor(block, near) with two arguments; that call keeps compiling and keeps its single moving copy. Always moving both would probably put a second sprite beside the dragged one. Leaving callers to build the other copy themselves would be awkward, because they would have to match the timing and take the copy before the colors change inside this method.

That ordering is the main trap. The first copy has to be taken before SetColorAndStatus runs on block1, because CreateCopySprite works from the block's current look; taken afterwards, it would show block2's piece twice. The movement itself can wait until both blocks hold their new values. The copy uses the same sorting offset of one and the same 0.1 seconds as copy2, and it destroys itself when its move ends, so nothing is left in the scene.

Take block1 at local x 0 and block2 at local x 1. Today one copy heads for x 0 and nothing heads for x 1, and the two-argument call still gives exactly that. With the option on, a second copy carrying block1's old look heads for x 1 at the same time. A test should pin down one copy by default and two with the option, block1's old sprite on the extra copy when the colors differ, and no copies left after the moves finish. A case where only block1 has a status overlay is worth including, since it exposes a copy taken too late.

@@ -300,7 +300,10 @@
 		/// <param name='block2'>
 		/// Block2.
 		/// </param>
-		public static void TradeColor(StackBlock block1, StackBlock block2)
+		/// <param name='moveBoth'>
+		/// When true, a copy of block1's old look also slides to block2; otherwise only block2's does.
+		/// </param>
+		public static void TradeColor(StackBlock block1, StackBlock block2, bool moveBoth = false)
 		{
 			// 自身のColor情報
 			var c1 = block1.color;
@@ -317,11 +320,25 @@
 			// values; the copy keeps block2's old look, one sorting layer above it.
 			copy2.sprite = PuzzleResourceManager.Instance.GetBlockSprite(block2.color);
 			copy2.sortingOrder = block2.GetComponent<SpriteRenderer>().sortingOrder + 1;
+			// block1 must be copied here, while it still has its old sprite and status.
+			SpriteRenderer copy1 = null;
+			if (moveBoth) {
+				copy1 = block1.CreateCopySprite();
+				copy1.sortingOrder = block1.GetComponent<SpriteRenderer>().sortingOrder + 1;
+			}
 			// 今見えているのはコピーのほうにしておく
 			block1.SetColorAndStatus(c2, s2);
 			block2.SetColorAndStatus(c1, s1);
 			
 			// コピーを交換した同士で動かす
+			if (copy1 != null) {
+				block1.Move(copy1.gameObject, block2.transform.localPosition, 0.1f, (obj) => {
+					var go = obj as GameObject;
+					if (go != null) {
+						Destroy(go);
+					}
+				});
+			}
 			block2.Move(copy2.gameObject, block1.transform.localPosition, 0.1f, (obj) => {
 				var go = obj as GameObject;
 	            if (go != null) {
